The sales customer payment report view model states the same facts several times over. The two date parameter keys are spelled out in three members, and the default range of month start to today is worked out separately for the query and for the date filter. The salesperson sort key is written out three times. The sort handling also compares against the default sorting in a way that never affects the result. If one copy changes alone, the report and its filter can disagree without any error. State each fact once and simplify the sort handling, with no change in report behaviour.

The date range of this report is looked up in two places. GetDataModels reads FROMDATE and TODATE with GetReportParameter, giving the first day of this month and today as fallbacks, and the code that builds the date filter does the same with the same two keys and the same two fallback expressions. GetDataParameters writes to those keys as well, and the check at the top of GetDataModels tests for them. So the two key strings are repeated across three members, and the fallback rule exists twice.

This matters because nothing ties the copies together. If someone changes the fallback for the filter to a rolling thirty days and forgets the query, the ribbon can show one range while the factory is asked for another. A mistyped key is no better: a read with the wrong string would probably just return its fallback, and the compiler has nothing to say about it.

The sort side has the same weakness. SalePerson.CardName ascending is the first entry of GetDefaultSorting, and OnSorting spells the property name once to test the leading column and again to insert it. The comment in GetDefaultSorting already says that OnSorting relies on that key leading, but the link is only a matter of matching text.

OnSorting also carries a condition that does no work. It asks whether the current SortDescriptions equals GetDefaultSorting(), under a comment that speaks of an exact match. SortDescriptionCollection does not override Equals, so this is a reference comparison, and GetDefaultSorting builds a new collection on every call. The negated test is therefore always true. Even a proper element comparison would decide nothing, since a sort that matches the default starts with the salesperson key and the inner test leaves it alone anyway. I can drop that level without altering any result.

For the keys I choose two private string constants, and for the sort entry a private static readonly SortDescription. SortDescription is a struct, so the collection receives its own copy when the shared value is added or inserted, and no two collections end up sharing state through it. Static members also suit this class because the base constructor receives the parameters and may well call overridden members before the derived constructor body runs. Constants and static fields are ready by then, so the timing holds no surprise.

For the date reads I choose two small private methods, ReadFromDate and ReadToDate, each holding one key and its fallback. One method with two out parameters would also work, but it reads worse at the call sites. The other idea the code suggests is to let GetDataModels take its dates from DateRangeFilter.From and DateRangeFilter.To. I reject that, because it would build the filter even when both parameters are already there, and it would prefer the filter's bounds over the stored parameters. That is a change of behaviour, not a tidy-up.

GetDataModels has one more awkward spot. When a key is missing it assigns the result of GetDataParameters to its own argument, and then never reads the argument again, because the dates come through GetReportParameter. The call matters only for storing the filter's bounds. I keep the call and drop the assignment, so that the line no longer suggests the query uses the collection it was handed. The condition keeps its null test and both ContainsKey tests in the same order.

Take a date example. Suppose the client's today is 17 March and neither date is stored when the filter is first built. The present lines give 1 March from GetFirstDayOfThisMonth and 17 March from TodayForClient, and the new methods evaluate the same expressions and give the same pair. If a collection with FROMDATE but no TODATE reaches GetDataModels, the condition is true both before and after, GetDataParameters stores both filter bounds, and the two reads follow. Only the place where the keys and fallbacks are written differs.

For sorting, take a grid sorted on ReceiptNo alone. Today the count is one, the Equals test passes, the leading name differs, and the salesperson key goes in at index 0, leaving SalePerson.CardName followed by ReceiptNo. The new lines skip the Equals step and insert the same entry at the same index. A sort that begins with SalePerson.CardName descending is untouched in both versions, because only the property name is compared and never the direction. I must keep it that way: comparing the whole SortDescription would put a second, ascending salesperson entry in front of the user's choice.

An empty sort still goes to DefaultSortingWhenNoSorting and nothing else. I put that case first with an early return, which leaves the ordinary case as a single flat test. The collection is held in a local, and since it is the view's own SortDescriptions object, an insertion through the local still reaches the view. That is worth keeping in mind, as a copied collection here would quietly lose the inserted key.

Callers should notice nothing. The payment list view reads StartDate.Value and EndDate.Value, and the ribbon view works through FilterPropertyProvider; neither depends on how the keys or the fallbacks are written down. Every new member is private and no public or protected signature changes. The key strings keep their exact spelling, which matters because stored report parameters may probably be looked up by those names elsewhere.

A test should pin the behaviour that is easiest to break while tidying. For sorting that means three starting states: empty, led by ReceiptNo, and led by SalePerson.CardName descending, with the resulting order checked for the last two. For dates, it should check that with no stored parameters the filter starts at the month's first day and ends today, and that with both parameters present the factory receives exactly those values. It would also help to assert that the first default sort entry is the salesperson key, ascending, since both members now lean on one definition of it.

@@ -30,6 +30,12 @@
 {
     public class SalesCustomerPaymentDataViewModel : ReportDataViewModel<RFSalesCustomerPaymentDataModel>, ISalesCustomerPaymentDataViewModel
     {
+        private const string FromDateKey = "FROMDATE";
+        private const string ToDateKey = "TODATE";
+
+        // The salesperson key that leads the default sorting and is put in front of any other sort.
+        private static readonly SortDescription SalesPersonSort = new SortDescription("SalePerson.CardName", ListSortDirection.Ascending);
+
         private ReportDateRangeFilter _DateRangeFilter;
         private SalesCustomerPaymentFilterRibbonView _primaryFilterView;
         private SalesCustomerPaymentAdditionalFilters _AdditionalFiltersView;
@@ -52,15 +58,15 @@
         protected override ObservableCollection<RFSalesCustomerPaymentDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
             // If either date key is missing, GetDataParameters stores the date filter's current
-            // bounds as report parameters. The dates are then read with GetReportParameter,
-            // falling back to the first day of this month and today.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
-            {
-                dataParameters = this.GetDataParameters();
-            }
-
-            DateTime from = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            DateTime to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            // bounds as report parameters. The dates are then read through ReadFromDate and
+            // ReadToDate, not from the argument directly.
+            if (dataParameters == null || !dataParameters.ContainsKey(FromDateKey) || !dataParameters.ContainsKey(ToDateKey))
+            {
+                this.GetDataParameters();
+            }
+
+            DateTime from = this.ReadFromDate();
+            DateTime to = this.ReadToDate();
 
             // Only the date range reaches the factory; none of the filter property values are
             // passed to the query.
@@ -75,11 +81,27 @@
         public override RFDataParameterCollection GetDataParameters()
         {
             // Need to update the Data parameters as To date and From date may be changed
-            this.SetReportParameter("FROMDATE", DateRangeFilter.From);
-            this.SetReportParameter("TODATE", DateRangeFilter.To);
+            this.SetReportParameter(FromDateKey, DateRangeFilter.From);
+            this.SetReportParameter(ToDateKey, DateRangeFilter.To);
             // This returns the view model's DataParameters property rather than building a new
             // collection. Reading DateRangeFilter above builds the filter if needed.
             return this.DataParameters;
+        }
+
+        /// <summary>
+        /// Reads the start date parameter, falling back to the first day of this month.
+        /// </summary>
+        private DateTime ReadFromDate()
+        {
+            return this.GetReportParameter(FromDateKey, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+        }
+
+        /// <summary>
+        /// Reads the end date parameter, falling back to today.
+        /// </summary>
+        private DateTime ReadToDate()
+        {
+            return this.GetReportParameter(ToDateKey, DateUtility.TodayForClient());
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
             // one.
             SortDescriptionCollection sorting = new SortDescriptionCollection
             {
-                new SortDescription("SalePerson.CardName", ListSortDirection.Ascending),
+                SalesPersonSort,
                 new SortDescription("DateOccurred", ListSortDirection.Ascending),
                 new SortDescription("ReceiptNo", ListSortDirection.Ascending),
             };
@@ -105,27 +127,22 @@
         /// </summary>
         protected override void OnSorting()
         {
+            SortDescriptionCollection sorting = this.DataCollectionView.SortDescriptions;
+            if (sorting.Count == 0)
+            {
+                // With no sort at all, DefaultSortingWhenNoSorting takes over instead of a single
+                // key being inserted.
+                this.DefaultSortingWhenNoSorting();
+                return;
+            }
+
             // With any sort present, the salesperson key is forced to the front unless it already
             // leads. Example: a user sort on ReceiptNo becomes SalePerson.CardName ascending then
             // ReceiptNo. A sort that already starts with SalePerson.CardName, in either direction,
             // is left as it is.
-            if (this.DataCollectionView.SortDescriptions.Count > 0)
-            {
-                // Does the current sorting match the default sorting exactly.
-                if (!this.DataCollectionView.SortDescriptions.Equals(this.GetDefaultSorting()))
-                {
-                    // Does the first column sorted not match the default first column sorted
-                    if (this.DataCollectionView.SortDescriptions[0].PropertyName != "SalePerson.CardName")
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("SalePerson.CardName", ListSortDirection.Ascending));
-                    }
-                }
-            }
-            else
-            {
-                // With no sort at all, DefaultSortingWhenNoSorting takes over instead of a single
-                // key being inserted.
-                this.DefaultSortingWhenNoSorting();
+            if (sorting[0].PropertyName != SalesPersonSort.PropertyName)
+            {
+                sorting.Insert(0, SalesPersonSort);
             }
         }
 
@@ -150,8 +167,8 @@
                     // present and otherwise the first day of this month through today. The empty
                     // restriction list is assigned before InitialiseDateRanges, so it is in place
                     // when the ranges are set.
-                    var from = this.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var to = this.GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    var from = this.ReadFromDate();
+                    var to = this.ReadToDate();
                     IList<DateRestrictionType> dateRestrictions = new List<DateRestrictionType>();
                     this._DateRangeFilter = new ReportDateRangeFilter(this);
                     this._DateRangeFilter.DateRestrictions = dateRestrictions;
